When reading or writing a value in one of the record's blocks fails, the log text is hard to act on. Failures on the offset double block are reported under the names and wording of the plain double block, so they point at the wrong data. No message says which record type was involved, which position was asked for, how large the block is, or what value was lost on a failed write. Make each message identify these things correctly, keeping the existing opening wording for the integer and double blocks. Return values, log level and priority must not change.

The only thing a person sees when one of these accessors fails is the text it sends to the log. The catch blocks swallow the exception, so that text is effectively the user interface of the failure. It deserves to be right, and at present it is wrong in two of the six places and thin in all of them.

The wrong ones are the offset accessors. The catch block that follows the read of OffsetDoubleDataArray logs "AspModelApi.GetDoubleData" and 内部実数データ, which is character for character what the catch block after the read of DoubleDataArray logs. The matching setter has the same trouble: its message says "AspModelApi.SetDoubleData". These look like messages carried over from the plain double accessors without being adjusted. Someone reading the log would go and inspect the double block while the offset block is the one at fault.

The thin part is common to all six. Each message consists of a method name, a phrase for the block, the exception message and the closing bars. The exception message for a bad position only says that the index was outside the array, and for a missing array only that an object reference was not set. Neither tells me the index, the size of the array or the kind of record. Since several record classes such as Db114_AspModelApiGirder and Db119_AspModelApiSpace derive from this one, the fixed "AspModelApi" prefix does not narrow things down either.

Take a Db114_AspModelApiGirder whose offset block holds 6 values and a read at index 6. Today the log gets "||AspModelApi.GetDoubleData: 内部実数データの読み込みエラー", a tab, the out-of-bounds message and "||". With the new wording it gets "||AspModelApi.GetOffsetDoubleData: 内部オフセット実数データの読み込みエラー", a tab, the same exception message, another tab, and then "Db114_AspModelApiGirder, index=6, 格納数=6 (有効範囲 0-5), 定義数=6||", supposing its defined count is also 6. The off-by-one is readable straight from the line.

The second example is a write before the arrays exist: SetIntData with index 2 and value 40 on a Db119_AspModelApiSpace whose defined count is, say, 5. At the moment the text ends after the null reference message. Afterwards it continues with "Db119_AspModelApiSpace, index=2, 配列未生成, 定義数=5, 書込値=40". The words 配列未生成 say plainly that the creation step has not run, which is a different mistake from a bad index and needs a different remedy.

I could simply correct the two method names in place and stop. That would cure the mislabelling but leave every message unable to explain itself, and it would keep six hand-written strings that can drift apart again. Extending each string in place is worse, because the null and empty cases need branches, and repeating those in six catch blocks would bury the one line that matters. So I let two small private builders own the sentence, one for reads and one for writes, with a shared piece that describes the access.

The builders still take the method name as a literal argument. I considered deriving the name from the stack, but that is fragile under inlining and heavy for a text. A literal next to the call is easy to check by eye, and the block wording comes from three constants, so the offset block has its own name in exactly one spot.

I keep the beginning of each line as it is for the integer and double blocks: same prefix, same phrase, same tab, same exception message. The new details go after the exception message and before the closing bars. Anyone who searches the log for the start of those messages still finds them. A search that expects the bars directly after the exception message no longer matches, and that is an unavoidable result of saying more.

For the offset block the beginning does change, deliberately. Someone who filters on GetDoubleData or SetDoubleData stops seeing offset failures there and finds them under GetOffsetDoubleData and SetOffsetDoubleData instead. That is the point of the correction.

Showing both the actual length and the defined count is worthwhile because they are separate facts. A count can be altered after an array is allocated, and an array can be replaced. For integers there is one trap: the defined count includes the DataType value, so a block made for the API form is normally one slot shorter than its count. A line with 格納数=5 and 定義数=6 is therefore not itself an error, and I put that in a comment beside the code that produces the text so that nobody chases it.

The empty block needs its own branch. With a length of zero, a range built as zero to length minus one would print 0-(-1) in effect, which is nonsense. In that case the text gives 格納数=0 and no range. A negative index needs nothing special, since it prints as index=-1 beside the valid range. Building the text must not throw either, because it runs inside a catch block; the null check comes before any use of Length, so it cannot fail on the very condition it describes.

For failed writes I add the rejected value, because the assignment never happened and the log is the only place it may survive. The caller turns it into text with ToString, which lets one builder serve both int and double. It is meant as a diagnostic aid, so the ordinary formatting is enough and I do not try to make it round-trip exactly.

What stays the same matters as much. The setters still set bResult to false after logging, and the getters still fall through to returning bResult without touching it in the catch. It is tempting to ask whether a failed read should report false, but that changes results for callers and does not belong with wording. The category remains Debug and the priority High, and all the new members are private, so derived classes gain no new surface.

A test should capture the logged text, if the log can be intercepted, and pin a few things: that each of the six accessors names itself and its own block, that a missing array, an empty array and a bad index on a filled array give three distinct descriptions, and that writes carry the value while reads do not. It should also confirm that the setters still return false on failure and that a successful access logs nothing.

@@ -69,6 +69,75 @@
         }
         #endregion
 
+        #region エラーログ文言
+        // Names of the three value blocks as they appear in the log. The offset block has wording
+        // of its own, so its failures are not mistaken for those of the double block.
+        private const string IntBlockText = "内部整数データ";
+        private const string DoubleBlockText = "内部実数データ";
+        private const string OffsetDoubleBlockText = "内部オフセット実数データ";
+
+        /// <summary>
+        /// 読込失敗時のログ文言を組み立てる
+        /// </summary>
+        /// <param name="methodName">失敗したメソッド名</param>
+        /// <param name="blockText">対象データの名称</param>
+        /// <param name="index">指定された位置</param>
+        /// <param name="block">対象の配列（未生成の場合はnull）</param>
+        /// <param name="definedCount">定義された格納数</param>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>ログ文言</returns>
+        private string buildReadErrorText( string methodName, string blockText, int index, Array block, int definedCount, Exception ex )
+        {
+            return "||AspModelApi." + methodName + ": " + blockText + "の読み込みエラー\t"
+                + ex.Message + "\t"
+                + this.describeAccess( index, block, definedCount ) + "||";
+        }
+
+        /// <summary>
+        /// 書込失敗時のログ文言を組み立てる
+        /// </summary>
+        /// <param name="methodName">失敗したメソッド名</param>
+        /// <param name="blockText">対象データの名称</param>
+        /// <param name="index">指定された位置</param>
+        /// <param name="block">対象の配列（未生成の場合はnull）</param>
+        /// <param name="definedCount">定義された格納数</param>
+        /// <param name="valueText">書き込めなかった値</param>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>ログ文言</returns>
+        private string buildWriteErrorText( string methodName, string blockText, int index, Array block, int definedCount, string valueText, Exception ex )
+        {
+            return "||AspModelApi." + methodName + ": " + blockText + "の書込エラー\t"
+                + ex.Message + "\t"
+                + this.describeAccess( index, block, definedCount )
+                + ", 書込値=" + valueText + "||";
+        }
+
+        /// <summary>
+        /// レコード種別、指定位置、配列の状態を文言にする
+        /// </summary>
+        private string describeAccess( int index, Array block, int definedCount )
+        {
+            string sText = this.GetType().Name + ", index=" + index + ", ";
+
+            if( block == null )
+            {
+                sText += "配列未生成";
+            }
+            else if( block.Length == 0 )
+            {
+                sText += "格納数=0";
+            }
+            else
+            {
+                sText += "格納数=" + block.Length + " (有効範囲 0-" + ( block.Length - 1 ) + ")";
+            }
+
+            // For integers the defined count includes DataType, so a block made by
+            // CreateApiIntData is normally one slot shorter than the count shown here.
+            return sText + ", 定義数=" + definedCount;
+        }
+        #endregion
+
         #region データ入出力
 
         public bool GetIntData( int index, out int nValue )
@@ -84,7 +153,14 @@
             }
             catch( Exception ex )
             {
-                SystemLog.Log( "||AspModelApi.GetIntData: 内部整数データの読み込みエラー\t" + ex.Message + "||", Category.Debug, Priority.High );
+                string sText = this.buildReadErrorText(
+                    "GetIntData",
+                    IntBlockText,
+                    index,
+                    this.IntDataArray,
+                    this.IntDataCount,
+                    ex );
+                SystemLog.Log( sText, Category.Debug, Priority.High );
             }
 
             return bResult;
@@ -102,7 +178,15 @@
             }
             catch( Exception ex )
             {
-                SystemLog.Log("||AspModelApi.SetIntData: 内部整数データの書込エラー\t" + ex.Message + "||", Category.Debug, Priority.High);
+                string sText = this.buildWriteErrorText(
+                    "SetIntData",
+                    IntBlockText,
+                    index,
+                    this.IntDataArray,
+                    this.IntDataCount,
+                    nValue.ToString(),
+                    ex );
+                SystemLog.Log( sText, Category.Debug, Priority.High );
                 bResult = false;
             }
 
@@ -120,7 +204,14 @@
             }
             catch( Exception ex )
             {
-                SystemLog.Log( "||AspModelApi.GetDoubleData: 内部実数データの読み込みエラー\t" + ex.Message + "||", Category.Debug, Priority.High );
+                string sText = this.buildReadErrorText(
+                    "GetDoubleData",
+                    DoubleBlockText,
+                    index,
+                    this.DoubleDataArray,
+                    this.DoubleDataCount,
+                    ex );
+                SystemLog.Log( sText, Category.Debug, Priority.High );
             }
 
             return bResult;
@@ -136,7 +227,15 @@
             }
             catch( Exception ex )
             {
-                SystemLog.Log("||AspModelApi.SetDoubleData: 内部実数データの書込エラー\t" + ex.Message + "||", Category.Debug, Priority.High);
+                string sText = this.buildWriteErrorText(
+                    "SetDoubleData",
+                    DoubleBlockText,
+                    index,
+                    this.DoubleDataArray,
+                    this.DoubleDataCount,
+                    nValue.ToString(),
+                    ex );
+                SystemLog.Log( sText, Category.Debug, Priority.High );
                 bResult = false;
             }
 
@@ -154,7 +253,14 @@
             }
             catch( Exception ex )
             {
-                SystemLog.Log( "||AspModelApi.GetDoubleData: 内部実数データの読み込みエラー\t" + ex.Message + "||", Category.Debug, Priority.High );
+                string sText = this.buildReadErrorText(
+                    "GetOffsetDoubleData",
+                    OffsetDoubleBlockText,
+                    index,
+                    this.OffsetDoubleDataArray,
+                    this.OffsetDoubleDataCount,
+                    ex );
+                SystemLog.Log( sText, Category.Debug, Priority.High );
             }
 
             return bResult;
@@ -170,7 +276,15 @@
             }
             catch( Exception ex )
             {
-                SystemLog.Log( "||AspModelApi.SetDoubleData: 内部実数データの書込エラー\t" + ex.Message + "||", Category.Debug, Priority.High );
+                string sText = this.buildWriteErrorText(
+                    "SetOffsetDoubleData",
+                    OffsetDoubleBlockText,
+                    index,
+                    this.OffsetDoubleDataArray,
+                    this.OffsetDoubleDataCount,
+                    nValue.ToString(),
+                    ex );
+                SystemLog.Log( sText, Category.Debug, Priority.High );
                 bResult = false;
             }
 
